The player's call command can only really run HopperProvider methods whose parameters are Vector3 values or strings. Any other parameter type gets the raw word, so Invoke fails on ints, floats, bools and enums. Array parameters always get an empty array. Overloaded names throw. A missing word ends in an index error, and an unknown name ends in a null reference. Scripts should be able to call any public HopperProvider method with words that mean what they say, collections should print their items, and a wrong call should say plainly what went wrong.

Today the call command splits the rest of the line on spaces and looks the method up with typeof(HopperProvider).GetMethod(arguments[0]). It then maps each parameter to a value: an array parameter gets Array.CreateInstance with length 0, and any other parameter gets Argument(parameter.ParameterType, arguments[i + 1]). Argument converts only Vector3, from x,y,z with invariant decimals. Every other type gets the text unchanged. The result goes straight to Console.WriteLine.

That design covers exactly one example, the one its comment gives: call SetAvatarPosition 1,0,2 1,0,0, two Vector3 values. Say a method takes an int and the script writes 3. Argument returns the string "3", and method.Invoke rejects it with an ArgumentException saying a String cannot be converted. A float, bool, double or enum parameter fails the same way. Because of that, a whole class of HopperProvider methods cannot be reached from a test script, even though the command exists so scripts can drive the provider.

The lookup and the binding have four more failures. First, GetMethod with a bare name throws AmbiguousMatchException as soon as the name is overloaded. Second, an unknown name gives null, and method.GetParameters() then throws a NullReferenceException that tells the script author nothing. Third, a script that gives too few words hits an IndexOutOfRangeException on arguments[i + 1]. Fourth, a string parameter can only ever receive one word, because the line is split on single spaces. That is odd next to the type command, which already gives the rest of the line to the value, spaces included.

On output, a method that returns a list or an array prints the collection's type name rather than its contents. That is useless to a test that searches the output lines.

I want one coherent call command. The method is chosen by what the words can fill, each word is turned into the parameter's real type, and collections print their items. I split the work into three helpers beside Argument. Fits decides, from the parameters alone and the number of words, whether a method can take them. Bind turns the words into the argument array. Print writes the result.

Choosing the method from the word count, before any conversion, is deliberate. The alternative is to try each overload and catch conversion failures. That would mix "this overload does not fit" with "this word is malformed", and it would hide real format errors. Fits counts the required parameters: those that are neither arrays nor optional. It also decides whether the method is open-ended, which is true when it has an array parameter or ends in a string. An open-ended method takes any number of words at or above the required count. Any other method takes at most as many words as it has parameters. Candidates come from GetMethods filtered by name, skipping generic method definitions that could never be invoked as they stand, and ordered by parameter count. The first one that fits wins. If none fits, the command throws an ArgumentException naming the method and the number of words given. That replaces today's null reference and index errors.

Bind walks the parameters with a cursor into the words. An array parameter takes every word that the parameters after it do not need: the count is the words left minus the parameters after it, never below zero. Each of those words goes through Argument with the element type. A parameter with no word left gets its DefaultValue. Fits has already ensured that only optional parameters can run out. A string that is the last parameter joins the remaining words with single spaces, which mirrors the type command. Everything else takes one word through Argument.

Argument grows into a real converter. It first unwraps Nullable so an int? behaves like an int. Vector3 keeps its exact current parsing. Enums go through Enum.Parse ignoring case. Any type that a string can be assigned to, which covers string, object and IConvertible itself, still gets the text as it is. Any other IConvertible type, meaning the numbers, bool and char, goes through Convert.ChangeType with the invariant culture, so 0.5 means the same on every machine. Anything left throws an ArgumentException that names the word and the type. Today such a value would fail inside Invoke anyway, only with a vaguer message.

Print keeps Console.WriteLine(result) for everything that is not a collection. A void method therefore still prints an empty line, and a Vector3 result still prints exactly as before. Any other IEnumerable result, except a string, prints its items joined by ", ". That needs a using for System.Collections.

Here is the existing example. With call SetAvatarPosition 1,0,2 1,0,0, the words are two. Fits sees two required parameters, not open-ended, and 2 ≤ 2, so the method fits. Bind converts both words to Vector3 (1,0,2) and (1,0,0), the same values as today. The result prints as before, so the rig's right hand still ends where the comment says.

Take a method with parameters (Vector3, string[]) called with a single 1,0,0. Today that gives the Vector3 and an empty array. With the new binding the Vector3 takes the word, the array's count is max(0, 1 − 1 − 0) = 0, and it is still an empty array. With a second word, say red, today ignores it; now the array holds "red".

Some behaviour changes on purpose, and callers can notice it. A last string parameter now receives the whole rest of the line rather than its first word. Surplus words for a method that is not open-ended now raise an ArgumentException instead of being ignored silently. Overloaded names resolve instead of throwing AmbiguousMatchException. Collections print their contents. Player.Start and Player.Do keep their signatures, and no other command changes.

A test should pin down several things. An int, a float with a decimal point and an enum in mixed case should arrive as their real types. A missing optional parameter should get its default. A last string should keep its spaces. An array should take the trailing words and still be empty when there are none. A list result should print as comma-joined items. An unknown name or a wrong word count should surface as an ArgumentException whose message mentions the method. The existing SetAvatarPosition expectation should keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host in place of the Unity player: it builds each scene, plays frames and reads the user's commands from standard input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -103,26 +104,127 @@
                 break;
             case "call":
                 string[] arguments = rest.Split(' ');
-                MethodInfo method = typeof(HopperProvider).GetMethod(arguments[0]);
-                // Parameter i takes word i + 1 through Argument, an array parameter gets an empty
-                // array, and the HopperProvider registered with HopperRoot runs the method: call
-                // SetAvatarPosition 1,0,2 1,0,0 passes two Vector3 values, and a void method
-                // prints an empty line.
-                object result = method.Invoke(HopperRoot.Get<HopperProvider>(), method.GetParameters()
-                    .Select((parameter, i) => parameter.ParameterType.IsArray ? Array.CreateInstance(parameter.ParameterType.GetElementType(), 0) : Argument(parameter.ParameterType, arguments[i + 1])).ToArray());
-                Console.WriteLine(result);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only Vector3 is converted, from x,y,z with invariant decimals; any other type gets the text
-    /// as it is.
+                string[] given = arguments[1..];
+                // The first public HopperProvider method of that name, by fewest parameters, that
+                // the words after it can fill is run on the HopperProvider registered with
+                // HopperRoot: call SetAvatarPosition 1,0,2 1,0,0 passes two Vector3 values, and a
+                // void method prints an empty line. An unknown name or a word count that no
+                // overload takes throws an ArgumentException.
+                MethodInfo method = typeof(HopperProvider).GetMethods()
+                    .Where(candidate => candidate.Name == arguments[0] && !candidate.ContainsGenericParameters)
+                    .OrderBy(candidate => candidate.GetParameters().Length)
+                    .FirstOrDefault(candidate => Fits(candidate.GetParameters(), given.Length));
+                if (method == null)
+                {
+                    throw new ArgumentException("HopperProvider has no public method " + arguments[0] + " that takes " + given.Length + " words");
+                }
+                object result = method.Invoke(HopperRoot.Get<HopperProvider>(), Bind(method.GetParameters(), given));
+                Print(result);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether that many words can fill the parameters: at least one word per parameter that is
+    /// neither an array nor optional, and no more words than parameters unless an array parameter
+    /// or a last string parameter takes the surplus.
+    /// </summary>
+    private static bool Fits(ParameterInfo[] parameters, int words)
+    {
+        int required = parameters.Count(parameter => !parameter.ParameterType.IsArray && !parameter.HasDefaultValue);
+        bool open = parameters.Any(parameter => parameter.ParameterType.IsArray)
+            || (parameters.Length > 0 && parameters[^1].ParameterType == typeof(string));
+        return words >= required && (open || words <= parameters.Length);
+    }
+
+    /// <summary>
+    /// Turns the words after the method name into its arguments, once Fits has accepted them:
+    /// each parameter takes the next word through Argument; an array parameter takes every word
+    /// the parameters after it do not need, an empty array when none are left; a last string
+    /// parameter takes the rest of the line, spaces included; an optional parameter with no word
+    /// left keeps its default.
+    /// </summary>
+    private static object[] Bind(ParameterInfo[] parameters, string[] words)
+    {
+        object[] values = new object[parameters.Length];
+        int next = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsArray)
+            {
+                // One word stays for each parameter after the array, so (Vector3, string[]) with
+                // the single word 1,0,0 still gets an empty array.
+                int count = Math.Max(0, words.Length - next - (parameters.Length - 1 - i));
+                Array items = Array.CreateInstance(type.GetElementType(), count);
+                for (int j = 0; j < count; j++)
+                {
+                    items.SetValue(Argument(type.GetElementType(), words[next + j]), j);
+                }
+                values[i] = items;
+                next += count;
+            }
+            else if (next == words.Length)
+            {
+                // Fits lets only optional parameters run out of words.
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (i == parameters.Length - 1 && type == typeof(string))
+            {
+                values[i] = string.Join(" ", words[next..]);
+                next = words.Length;
+            }
+            else
+            {
+                values[i] = Argument(type, words[next++]);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one word to a parameter type: Vector3 from x,y,z with invariant decimals, enums
+    /// by name in any case, Nullable types through their underlying type, and numbers, bools and
+    /// chars with the invariant culture; a parameter that takes a string gets the text as it is,
+    /// and any other type throws an ArgumentException.
     /// </summary>
     private static object Argument(Type type, string text)
     {
-        float[] xyz = type == typeof(Vector3) ? text.Split(',').Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray() : null;
-        return xyz == null ? text : new Vector3(xyz[0], xyz[1], xyz[2]);
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = text.Split(',').Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type.IsAssignableFrom(typeof(string)))
+        {
+            return text;
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("call cannot turn " + text + " into " + type.Name);
+    }
+
+    /// <summary>
+    /// Prints what a called method gives: the items of a collection other than a string joined by
+    /// commas, and anything else, an empty line for void or null included, as Console prints it.
+    /// </summary>
+    private static void Print(object result)
+    {
+        if (result is IEnumerable items && !(result is string))
+        {
+            Console.WriteLine(string.Join(", ", items.Cast<object>()));
+        }
+        else
+        {
+            Console.WriteLine(result);
+        }
     }
 
     /// <summary>The first active object of that name, or showing that text.</summary>
